A callback command polls itself until its callback reports completion. If that callback never comes, the whole queue stands still, and the only way out is to clear it, which also throws away everything queued behind. Callers cannot even tell that a queue is stuck, or on which command.

Let callers ask a commands list whether it is held up and by which command, nested lists included, and let them give up that one wait so the rest still runs. Individual callback commands must be able to refuse, or to prepare a substitute result. The debug print should name the blocking command. Queues nobody intervenes in must run as before.

CallbackCommand has exactly one way forward. Its execute returns next when isDone is true and returns itself otherwise, and isDone is protected, so only the command or a subclass of it can change the answer. As long as the callback arrives that is fine. When it does not, for instance because a window closes without reporting back, every poll gives the same result and nothing outside the class can alter it.

The list that owns such a command has little to offer either. It has Empty, which says whether anything is queued, and Clear, which empties commands outright. A stuck queue is not empty, so Empty cannot tell it apart from a busy one, and Clear discards the healthy commands along with the blocked one. CommandDispatcher already uses Clear, Empty and DebugPrint on its list, so it is the natural place from which a stuck queue would be noticed and dealt with.

So two things are missing: a question, whether the queue is waiting and on what, and an action, giving up that one wait. I put both on Command as virtual methods, isWaiting and skipWait, with a default of false for each. That keeps every existing subclass compiling without change, and it gives a command that polls itself for reasons of its own a way to take part later, by overriding the pair.

In CallbackCommand the answers follow directly from the flag that is already there. isWaiting is the negation of isDone, and skipWait sets isDone just as a callback does. I prefer this to having the list pull the blocked command out and put its next in its place. With the flag, the command still leaves through its own execute, so a subclass that does work at that point keeps doing it, and whatever sits in next at that moment is what runs.

Some callback commands probably read something that the callback delivers, a battle result being the obvious case. Setting isDone without that value could make their execute fail. I therefore add two protected hooks. canSkipWait returns true by default and lets a subclass refuse, in which case skipWait returns false and touches nothing. onWaitSkipped is empty by default and runs just before isDone is set, which is the moment to fill in a fallback or close a window.

The order inside skipWait matters. If onWaitSkipped throws, isDone is still false and the command is still honestly waiting, so a caller can try again. If the hook closes a window and that in turn fires the real callback, isDone merely becomes true twice. A callback that turns up after the command has left the queue sets a flag on an object that is no longer polled, which is harmless in the base class; a subclass whose callback does more than that has to be checked before anyone offers a skip for it.

For the list I want the actual blocking command and not only a yes or no, because a caller deciding whether to offer a skip button will want to look at its type. WaitingCommand returns the front entry if it is waiting, descends when the front entry is itself a CommandsList, and returns null otherwise. The list's isWaiting and skipWait are then both expressed through it, so the three cannot disagree about which command is meant.

Take a list holding a callback command whose callback never fires and whose next is null, followed by a plain command. Today each poll of the first finds isDone false and returns the command itself, so the plain one never gets its turn. Under the new lines WaitingCommand gives the callback command and skipWait returns true. The following execute finds isDone true and returns next, which is null, so that chain ends and the plain command is what remains to run.

Calling skipWait a second time straight away returns false, because isDone is already true and the front command no longer counts as waiting. I like that property: an impatient double click cannot run through two waits at once. If the next command turns out to be a callback command too, it takes a fresh, deliberate call once the queue has reached it.

Nesting needs care because the dispatcher builds fresh lists and adds commands to them, so the front of a queue may well be another list. If an outer list has an inner list in front, and the inner one has an unfinished callback command in front, the outer WaitingCommand returns that callback command and not the inner list. If the inner list is empty, the result is null, which is right, since an empty list is not blocked on anything.

Two limits are worth writing down. A callback command counts as waiting from the moment it stands at the front, even before its first poll, since isDone starts out false; telling the two apart would need extra state. And skipWait is meant to be called between execute calls, because a command being stepped is out of the list at that time and the front entry would be the one behind it. I say so in the comment on the method.

I add no fields anywhere. CommandsList is marked SerializeAll, so its state probably ends up in saved games, and a new field there could change what is stored. Everything needed can be computed from commands and isDone, so the question of old saves does not come up. I also do not want a timeout that skips by itself: how long a player may reasonably look at a window is not something this class can know.

DebugPrint is the tool someone reaches for when the queue seems frozen, so it should give the answer directly. After the entries it now adds one item, the words waiting on followed by the command, and only when WaitingCommand is not null. For a queue that is not blocked, nothing is added to the output. The comments at the top of the source and on CallbackCommand.execute both say that only a callback sets isDone, so they have to mention the skip as well.

Tests should pin down the plain case first: a blocked list reports its command, skipWait returns true, and the command behind it runs. Next come the refusals, with an empty list, a front command that does not wait, and a subclass whose canSkipWait is false, each giving false and leaving the queue as it is. A nested list, a second skip in a row, and onWaitSkipped seeing isDone still false complete the set. The existing rules tests only inject steps and look at Empty as far as I know, so they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Commands form a chain of steps. execute performs one step and returns the command to run next:
  * itself to be polled again, or null when nothing follows. ModedCommand chooses its behaviour from
- * the current character's mode. CallbackCommand waits until a callback sets isDone. CommandsList
- * runs a queue of such chains, one step per execute call.
+ * the current character's mode. CallbackCommand waits until a callback sets isDone, or until the
+ * wait is skipped. CommandsList runs a queue of such chains, one step per execute call. It can name
+ * the command that holds it up and skip that command's wait, so a callback that never comes does
+ * not cost the commands queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 	public Command next;
 
 	public abstract Command execute();
+
+	/// <summary>
+	/// True while the command can only be polled, because something outside the queue has to happen
+	/// before it moves on. A command that waits in its own way overrides this together with
+	/// skipWait.
+	/// </summary>
+	public virtual bool isWaiting()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up the current wait, so that the next execute moves on. Returns false, and changes
+	/// nothing, when the command is not waiting or does not allow its wait to be skipped.
+	/// </summary>
+	public virtual bool skipWait()
+	{
+		return false;
+	}
 }
 
 public abstract class ModedCommand : Command
@@ -44,8 +65,8 @@
 	{}
 
 	/// <summary>
-	/// Returns itself until a callback sets isDone, so the owning list keeps polling it on each
-	/// execute.
+	/// Returns itself until a callback or skipWait sets isDone, so the owning list keeps polling it
+	/// on each execute.
 	/// </summary>
 	public override Command execute()
 	{
@@ -56,6 +77,42 @@
 
 		return this;
 	}
+
+	public override bool isWaiting()
+	{
+		return !isDone;
+	}
+
+	/// <summary>
+	/// Ends the wait the way a callback does, by setting isDone. onWaitSkipped runs first, so a
+	/// subclass whose execute reads something the callback delivers can supply a substitute.
+	/// </summary>
+	public override bool skipWait()
+	{
+		if (isDone || !canSkipWait())
+		{
+			return false;
+		}
+
+		onWaitSkipped();
+		isDone = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Override to return false when nothing can stand in for what the callback delivers.
+	/// </summary>
+	protected virtual bool canSkipWait()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Called just before a skipped wait ends. Close windows or fill in a fallback result here.
+	/// The real callback may still arrive afterwards.
+	/// </summary>
+	protected virtual void onWaitSkipped()
+	{}
 }
 
 [SerializeAll]
@@ -145,6 +202,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A list waits while the command at its front does, however deeply that command is nested.
+	/// </summary>
+	public override bool isWaiting()
+	{
+		return WaitingCommand != null;
+	}
+
+	/// <summary>
+	/// Skips the wait of the front command only; everything queued behind it stays. Call it between
+	/// execute calls: a command that is being stepped is out of the list, so the front entry would
+	/// then be the one behind it.
+	/// </summary>
+	public override bool skipWait()
+	{
+		Command waiting = WaitingCommand;
+		if (waiting == null)
+		{
+			return false;
+		}
+		return waiting.skipWait();
+	}
+
 	public void Clear()
 	{
 		commands.Clear();
@@ -154,6 +234,24 @@
 	{
 		get {
 			return commands.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// The command that holds this list up, looked up through nested lists, or null when the front
+	/// of the list is not waiting.
+	/// </summary>
+	public Command WaitingCommand
+	{
+		get {
+			if (commands.Count == 0) {
+				return null;
+			}
+			Command step = commands[0];
+			if (step is CommandsList) {
+				return ((CommandsList)step).WaitingCommand;
+			}
+			return step.isWaiting() ? step : null;
 		}
 	}
 
@@ -182,6 +280,11 @@
 		List<string> logs = new List<string>();
 		logs.Add("##########################################################");
 		this.DebugPrint(logs);
+		Command waiting = WaitingCommand;
+		if (waiting != null)
+		{
+			logs.Add("waiting on: " + waiting);
+		}
 		Debug.Log(String.Join("\n\t - ", logs.ToArray()));
 	}
 }
